The HXP lamp driver trusts that every value sent by the node arrives whole. A pushed status or position, a position read, and the maximum position read during hardware initialization are all converted without checking that the payload is long enough to hold the value. A truncated payload can therefore break message processing or initialization, or give a meaningless number. Incomplete status and position messages should be ignored with a warning. An incomplete position reply should count as a failed read (-1), and an incomplete maximum position should make initialization report a communication error and return false. Complete payloads must behave as before.

The values this driver takes from the node share one layout: byte 0 carries the CAN ID and a 16 bit value starts at byte 1. Four places convert that value directly with ConvertCan29UShort(1): the pushed status, the pushed position, the maximum position reply during initialization, and the reply in ReadPosition. None of them checks that bytes 1 and 2 are actually there. A reply or message with only the CAN ID, or with the CAN ID and one more byte, goes straight into the conversion.

What happens then depends on ConvertCan29UShort, which is defined elsewhere and still has to be checked. Most likely it indexes past the end of the array and throws; if it is lenient, it produces a number the node never sent. Neither is acceptable. An exception while a pushed message is analysed surfaces far from its cause, and an invented position or maximum would be treated as a real one. The two read paths also cast the response to byte[] outright, so a response of another type fails at the cast.

Take a position reply of { 5, 0x12 }, two bytes long. Under the present lines ReadPosition passes it to the conversion at offset 1, where only one byte is left, so the result is either an exception or a value built from half a word. Under the new lines the length 2 is below the required 3, a warning is logged and the method reaches its existing return -1. A reply of { 5, 0, 0 } has length 3, passes the check and is converted exactly as today, giving position 0. That case matters, because a genuine zero must not be confused with a missing value.

I put the check in one private helper, TryGetPayloadValue, rather than repeating a length comparison four times. It returns a bool with the value in an out parameter, so a caller cannot mistake the 0 it sets on failure for a reading. The out type is int because the maximum and both position uses already work with int; only the status needs a cast back to ushort, which is lossless since the value comes from a 16 bit conversion. Hardening ConvertCan29UShort itself would be the alternative, but it is probably shared with other drivers, and it has no way to tell its caller that the value is absent.

Each caller then treats a missing value as its own kind of failure. For pushed messages the right answer is to skip the update: the last known status or position is better than a guess. Only the update is skipped; the switch still ends with its normal break, so whatever follows the switch sees the message as it does now. For ReadPosition, -1 is already the agreed error result, and the comment beside it says the position should not be overwritten on a communication error, which is precisely this situation.

Initialization needs a little more care. The maximum position is compared with the configured one and may replace it, so a bad number there would do lasting harm. I fold the helper's result into ok before that block, so an incomplete reply skips the comparison and lands in the existing branch that sets ConfigurationHasChanged, traces a communication error and returns false. A caller may notice that this case now ends in false where it probably ends in an exception today. The comment on that branch speaks only of failed reads, so it has to mention the incomplete maximum too.

The warning names the value and the component ID. A node that constantly sends truncated messages will fill the log, but such a node is faulty and ought to be visible, so I would not throttle it.

A test should pin the boundary: payloads of one and two bytes leave status and position untouched, make ReadPosition return -1 for a motorized lamp, and make initialization return false with the configured maximum intact. Three bytes, including an all-zero value, must give the same results as before, and so must longer payloads, because the check sets only a minimum length.

@@ -86,6 +86,27 @@
 		}
 
 		/// <summary>
+		/// Gets the 16 bit value following the CAN ID in a payload received from the node.
+		/// </summary>
+		/// <param name="payload">The payload received from the node.</param>
+		/// <param name="valueName">Name of the value, used for logging only.</param>
+		/// <param name="value">The value; 0, if the payload is incomplete.</param>
+		/// <returns>true, if the payload holds the complete value; false, otherwise</returns>
+		private bool TryGetPayloadValue(object payload, string valueName, out int value)
+		{
+			value = 0;
+			byte[] data = payload as byte[];
+			// Byte 0 is the CAN ID, bytes 1 and 2 hold the value.
+			if (data == null || data.Length < 3)
+			{
+				log.WarnFormat("Incomplete {0} received for {1}", valueName, this.ID);
+				return false;
+			}
+			value = data.ConvertCan29UShort(1);
+			return true;
+		}
+
+		/// <summary>
 		/// Processes a status word.
 		/// </summary>
 		/// <param name="status">The status.</param>
@@ -128,11 +149,19 @@
                     switch (cmdSubNr)
                     {
                         case (short)MTBCan29ServoCommands.SubSTATUS:
-                            ushort status = data.ConvertCan29UShort(1);
-                            ProcessStatus(status, true);
+                            // An incomplete value is ignored, the last known one stays valid.
+                            int status;
+                            if (TryGetPayloadValue(data, "status", out status))
+                            {
+                                ProcessStatus((ushort)status, true);
+                            }
                             break;
                         case (short)MTBCan29ServoCommands.SubPOS:
-                            UpdatePosition((int)data.ConvertCan29UShort(1));
+                            int position;
+                            if (TryGetPayloadValue(data, "position", out position))
+                            {
+                                UpdatePosition(position);
+                            }
                             break;
                     }
                     break;
@@ -223,9 +252,14 @@
 				// the configured one.
 				bool ok = ((IPort)((MTBCtrlCanPortDevice)m_Device).CanPort).SendReadCan29Msg((short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, (short)(CZCan29Addr.CANADDR_MSC), (short)CZCan29Addr.CANADDR_MC_PD, CmdNrHXP,
 						(short)MTBCan29ServoCommands.SubMAX_POS, new byte[1] { (byte)m_CanID }, out responseObject, ((MTBCtrlCanPortDevice)m_Device).CanProcID);
+				int maxPos = 0;
 				if (ok)
 				{
-                    int maxPos = ((byte[])responseObject).ConvertCan29UShort(1);
+					// An incomplete maximum must not replace the configured one.
+					ok = TryGetPayloadValue(responseObject, "maximum position", out maxPos);
+				}
+				if (ok)
+				{
                     // All position scales are rescaled to the new AD maximum.
                     if (maxPos != m_MaxPositionADValue)
                     {
@@ -268,7 +302,8 @@
 				}
 				else
 				{
-					// Reached when any of the three reads fails.
+					// Reached when any of the three reads fails or the maximum position is
+					// incomplete.
 					ConfigurationHasChanged = true;
 					TraceConfigChanged("Communication error", "", "");
 					return false;
@@ -359,8 +394,11 @@
 				(short)CZCan29Addr.CANADDR_MSC, (short)CZCan29Addr.CANADDR_MC_PD, CmdNrHXP,
 				(short)MTBCan29ServoCommands.SubPOS, new byte[1] { (byte)m_CanID }, out response, ((MTBCtrlCanPortDevice)m_Device).CanProcID))
 			{
-				int position = ((byte[])response).ConvertCan29UShort(1);
-				return position;
+				int position;
+				if (TryGetPayloadValue(response, "position", out position))
+				{
+					return position;
+				}
 			}
 			return -1;      // Don't overwrite position in MTBCtrlCan29SvoLamp in case of comm error
 		}
